PDTA3 and PDTA15 both record diet and physical-activity counselling under the same property names, yet each declares, stores and seeds those values separately. Code that wants to read or set them for either variant has to be written once per concrete type, and a change to the "NON ATTIV" starting value must be made in both. Make the two variants share one common type exposing all four counselling strings, seeded in one place. Existing property names, starting values and the dates only PDTA15 has must stay as they are, and PDTA must not gain the diet and physical-activity strings.

PDTA3 and PDTA15 describe the same two facts about a patient, diet counselling and physical-activity counselling, and they expose them under identical names: RegCounselingAlimentazione and RegCounselingAttfisica, both strings with a plain getter and setter. Nothing connects the two pairs. Both classes derive straight from PDTABase, which knows only the smoking and alcohol counselling values, so as far as the compiler is concerned the matching names are a coincidence.

The comment above the property in PDTA3 already admits the cost: code handling both variants must go through each concrete type. If I hold a PDTA3 in a PDTABase variable, asking it for RegCounselingAlimentazione does not compile, and the same is true of a PDTA15. A helper that works on the four counselling strings therefore needs two bodies, or a type test and two casts, although the work is the same in each.

The duplication has also started to drift. In PDTA3 the diet value is held in a field called regCounsellingAlimentare, while PDTA15 calls its field regCounselingAlimentazione. PDTA3 seeds its own two strings with field initializers and the inherited two in the constructor body; PDTA15 seeds all four in the constructor, two through properties and two straight to fields. The outcome is the same today, but only because two differently shaped pieces of code happen to agree on the literal "NON ATTIV".

I want one type that owns these two strings and the seeding of all four. I put a new class, PDTACounselingBase, between PDTABase and the two variants. It declares the diet and physical-activity strings with their existing property names, and its constructor writes "NON ATTIV" into them and into the inherited smoking and alcohol strings. PDTA3 and PDTA15 then derive from it, drop their own copies, and keep only the creation of their lists in their constructors.

The obvious alternative is to move the two properties up to PDTABase. That is shorter, but PDTABase also serves PDTA, which has no place for diet or physical-activity counselling. PDTA would suddenly offer two strings that nothing about that variant defines, and I would have to choose between leaving them null there and seeding a value that means nothing. The program already creates PDTA with its parameterless constructor and exposes it as a property, so I prefer to leave its shape alone.

An interface carrying the property names is the other candidate. It would let shared code accept either variant, but each class would still hold its own fields, its own accessors and its own seeding, so the second half of the problem would remain. A common base class solves both halves, and the file already uses that pattern for its record types, with DiabetePDTABase under the diabetes ones.

I make the new class abstract and give it a protected constructor. It is not a variant in its own right, only the part that two variants have in common, and an instance of it alone would have no per-condition lists. PDTABase is not abstract and I leave that as it is, because code elsewhere could be creating one directly and this work gives no reason to forbid it.

The dates need some care. PDTA15 has DateCounselingAlimentazione and DateCounselingAttfisica beside its strings, whereas PDTA3 has only the strings. Moving the dates into the shared class would give PDTA3 two dates that it does not record today, so they stay declared on PDTA15. The comment on the new class says so, since somebody reading the shared strings will naturally look for dates next to them.

Starting values can be followed through by example. Today new PDTA3() gives "NON ATTIV" for RegCounselingAlimentazione from the initializer and "NON ATTIV" for RegCounsellingAlcool from the constructor body. With the shared class both come from the constructor of PDTACounselingBase, which finishes before the body of PDTA3 runs, so the finished object reads the same. For new PDTA15() all four strings are "NON ATTIV" either way, and DateCounselingAlimentazione starts as null as before.

What changes is what can be written against them. Take a method with a PDTACounselingBase parameter that sets RegCounselingAttfisica to "ATTIV". Passed a PDTA3 or a PDTA15, it stores the value in the one field both now inherit, and reading the property back through the concrete type gives "ATTIV". Under the present classes the nearest common parameter type is PDTABase, and the assignment inside such a method fails to compile.

The order of construction shifts slightly for PDTA3: its two initializers currently run before any base constructor, and the seeding now happens inside one. That would matter only if something read the values in between, and the PDTA3 constructor merely assigns strings and creates lists. The setters also stay as permissive as they are. Assigning null to RegCounselingAlimentazione stores null after construction and does not restore "NON ATTIV", because the seed is a starting value rather than a rule.

Callers that write PDTA3.RegCounselingAttfisica or use the PDTA15 equivalent keep compiling, since an inherited public property is used exactly like a declared one. The visible difference is for reflection: the two properties are now declared by the shared class, so a lookup restricted to members declared on PDTA3 or PDTA15 no longer finds them there. For PDTA15 the two strings may also be listed before the two dates instead of alternating with them. Code that works by property name is probably unaffected, but whether anything depends on declaration order still has to be checked.

Several comments would become false and have to move with the code. The header says each variant adds its own counselling fields, which no longer holds for PDTA3 and PDTA15. The summary on PDTABase should say that those two now reach it through the new class. PDTA3 describes its initializers and its separately declared property, and both remarks lose their subject. The constructor comments on both variants should say that the strings arrive already seeded, otherwise a reader will look for assignments that are not in the body.

A test should pin the starting state of both variants: all four counselling strings equal "NON ATTIV", the lists non-null and empty, and the two PDTA15 counselling dates null. It should then set the diet and physical-activity strings through a PDTACounselingBase reference and read them through the concrete type, once for each variant, and check that a null assignment stays null. One more assertion, that a PDTA instance is not a PDTACounselingBase, guards the decision to keep that variant as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds care-pathway data as plain property bags with no logic beyond storing fields and seeding
  * constructor defaults. PDTABase carries the lifestyle readings shared by three variants, PDTA,
- * PDTA3 and PDTA15. Each variant adds its own counselling fields and lists of per-condition
+ * PDTA3 and PDTA15. PDTACounselingBase sits between it and the last two, and holds the diet and
+ * physical-activity counselling strings they share. Each variant has its own per-condition
  * records: diabetes, BPCO, TAO and others. The record types form their own hierarchies, with
  * DiabetePDTABase under the diabetes types, BPCOpdta3 at the root of the BPCO types, and TaoPdta
  * standing alone. Constructors only seed defaults such as "NON ATTIV" and empty lists, and no
@@ -16,7 +17,8 @@
 namespace Beans
 {
     /// <summary>
-    /// Base for PDTA, PDTA3 and PDTA15. It has no constructor and no field initializers, so a bare
+    /// Base for PDTA directly, and for PDTA3 and PDTA15 through PDTACounselingBase. It has no
+    /// constructor and no field initializers, so a bare
     /// instance holds null strings, null dates and false flags. Only the subclass constructors put
     /// "NON ATTIV" into the two counselling fields.
     /// </summary>
@@ -217,19 +219,51 @@
     }
 
     /// <summary>
+    /// Layer between PDTABase and the two variants that also record diet and physical-activity
+    /// counselling, PDTA3 and PDTA15. Code handling either variant can take this type and reach
+    /// all four counselling strings. PDTA does not derive from it and has only the two strings
+    /// declared on PDTABase.
+    /// </summary>
+    public abstract class PDTACounselingBase : PDTABase
+    {
+        /// <summary>
+        /// Plain strings, like the two counselling values on PDTABase. No date is kept here: PDTA15
+        /// declares its own dates for them, and PDTA3 stores none.
+        /// </summary>
+        private string regCounselingAlimentazione;
+        private string regCounselingAttfisica;
+
+        /// <summary>
+        /// The one place where all four counselling strings of PDTA3 and PDTA15 are seeded. The
+        /// setters do not restore "NON ATTIV" if null is stored later.
+        /// </summary>
+        protected PDTACounselingBase() : base()
+        {
+            this.RegCounsellingTabagismo = "NON ATTIV";
+            this.RegCounsellingAlcool = "NON ATTIV";
+            this.regCounselingAlimentazione = "NON ATTIV";
+            this.regCounselingAttfisica = "NON ATTIV";
+        }
+
+        public string RegCounselingAlimentazione
+        {
+            get { return regCounselingAlimentazione; }
+            set { regCounselingAlimentazione = value; }
+        }
+        public string RegCounselingAttfisica
+        {
+            get { return regCounselingAttfisica; }
+            set { regCounselingAttfisica = value; }
+        }
+    }
+
+    /// <summary>
     /// Variant whose lists hold BPCOpdta3, DiabetePDTA3, SCOMPpdta3 and TaoNAOPdta records. It adds
-    /// diet and physical-activity counselling strings and a VitaminaD flag. BPCOpdta3 has no
-    /// vaccination fields, so in this variant the influenza vaccination flag and date sit on PDTA3
-    /// itself.
-    /// </summary>
-    public class PDTA3 : PDTABase
-    {
-        /// <summary>
-        /// These initializers run before the constructor body, which sets only the two counselling
-        /// strings inherited from the base.
-        /// </summary>
-        private string regCounsellingAlimentare = "NON ATTIV";
-        private string regCounselingAttfisica = "NON ATTIV";
+    /// a VitaminaD flag to the values held by PDTACounselingBase. BPCOpdta3 has no vaccination
+    /// fields, so in this variant the influenza vaccination flag and date sit on PDTA3 itself.
+    /// </summary>
+    public class PDTA3 : PDTACounselingBase
+    {
         private bool vaccantInfluenzale;
         private DateTime? dataVaccinoInfluenza;
         private bool vitaminaD;
@@ -240,35 +274,18 @@
 
 
         /// <summary>
-        /// Only the four counselling strings and the four lists get values. BMI, the lifestyle
-        /// flags, their dates and CodicePaziente keep their initial null or false.
+        /// Creates the four lists empty. PDTACounselingBase has already seeded the four counselling
+        /// strings. BMI, the lifestyle flags, their dates and CodicePaziente keep their initial
+        /// null or false.
         /// </summary>
         public PDTA3() : base()
         {
-
-            RegCounsellingTabagismo = "NON ATTIV";
-            RegCounsellingAlcool = "NON ATTIV";
-
             scompensiList = new List<SCOMPpdta3>();
             bpcoPdtaList = new List<BPCOpdta3>();
             taoNaoList = new List<TaoNAOPdta>();
             diabetePdtaList = new List<DiabetePDTA3>();
         }
 
-        /// <summary>
-        /// The same property name on PDTA15 is declared separately rather than on PDTABase, so code
-        /// handling both variants must go through each concrete type.
-        /// </summary>
-        public string RegCounselingAlimentazione
-        {
-            get { return regCounsellingAlimentare; }
-            set { regCounsellingAlimentare = value; }
-        }
-        public string RegCounselingAttfisica
-        {
-            get { return regCounselingAttfisica; }
-            set { regCounselingAttfisica = value; }
-        }
         public bool VaccAntInfluenzale
         {
             get { return vaccantInfluenzale; }
@@ -318,11 +335,9 @@
     /// SCOMPpdta records. Its diabetes and BPCO entries derive from the PDTA variant's types, so
     /// they also carry RegPao and the BPCO vaccination and ATC R03 fields.
     /// </summary>
-    public class PDTA15 : PDTABase
-    {
-        private string regCounselingAlimentazione;
+    public class PDTA15 : PDTACounselingBase
+    {
         private DateTime? dateCounselingAlimentazione;
-        private string regCounselingAttfisica;
         private DateTime? dateCounselingAttfisica;
         private string regTestGold;
         private DateTime? dateTestGold;
@@ -333,36 +348,21 @@
 
 
         /// <summary>
-        /// Sets all four counselling strings to "NON ATTIV", writing the two declared here straight
-        /// to their fields. RegTestGold and every date start null.
+        /// Creates the four lists empty. PDTACounselingBase has already set the four counselling
+        /// strings to "NON ATTIV". RegTestGold and every date start null.
         /// </summary>
         public PDTA15() : base()
         {
-            this.RegCounsellingTabagismo = "NON ATTIV";
-            this.RegCounsellingAlcool = "NON ATTIV";
-            this.regCounselingAlimentazione = "NON ATTIV";
-            this.regCounselingAttfisica = "NON ATTIV";
-
             scompensoList = new List<SCOMPpdta>();
             bpcoList = new List<BPCOpdta15>();
             taoList = new List<TaoPdta>();
             diabeteList = new List<DiabetePDTA15>();
         }
 
-        public string RegCounselingAlimentazione
-        {
-            get { return regCounselingAlimentazione; }
-            set { regCounselingAlimentazione = value; }
-        }
         public DateTime? DateCounselingAlimentazione
         {
             get { return dateCounselingAlimentazione; }
             set { dateCounselingAlimentazione = value; }
-        }
-        public string RegCounselingAttfisica
-        {
-            get { return regCounselingAttfisica; }
-            set { regCounselingAttfisica = value; }
         }
         public DateTime? DateCounselingAttfisica
         {
